The glass-completion button's click handling is harder to follow than what it does. For each AnyFrame it mutates one shared parameter and recycles a point list. It pairs points with parameter copies in key/value batches, then runs two nested coroutines to send them, copying the parameter a second time per hole. The only outcome is one ClickSignal per unused hole, in frame order, with the owning frame's ID and the hole centre. Please simplify this so the flow is obvious. Keep the same signals, their order, their contents and the pacing between holes.

Today OnButtonClick sets the shared command mode and returns early when there are no objects. Otherwise it walks GALSARENReleationMap. For every AnyFrame it overwrites cmdType, OwnID and MousePos on a single targetGlassParameter that was created before the loop. It then reassigns touchPt to a fresh list, fills it with the frame-local centres of the unused holes, and, if any were found, stores a KeyValuePair of that list and a copy of the template in batches. SendGlassBatches walks the batches and yields on a nested SendGlassSignal coroutine for each one. That inner coroutine copies the template again for every point, sets WorldPosVector, dispatches, and waits 0.01 s.

Every hole ends up with its own parameter, but it takes a lot of scaffolding to get there. The shared template only works because the batch stores a copy before the next frame overwrites the fields. The early declaration of touchPt is dead, because it is replaced inside the loop before it is ever used. The KeyValuePair type spells out List<Vector2d> and GALSARENSingleDrawParameter three times. The two-level coroutine exists only to keep frames in order, and that order is already the order of the batches list.

The simpler shape is to build the final per-hole parameters right in the click handler. For each AnyFrame I create one fresh frame parameter with cmdType, OwnID and MousePos. For each unused hole I copy it once and set WorldPosVector to the transformed centre. Everything goes into one flat List<GALSARENSingleDrawParameter>, so a single coroutine only has to dispatch each entry and wait. Because the list is filled frame by frame and, within a frame, in HoleInfoGroup order, the dispatch order matches today's batch-by-batch order exactly.

I could have kept the batches and just cleaned up the nested coroutine. Keeping them still needs the pair type and still needs the second copy per point, and the grouping buys nothing: no per-frame work happens between batches. I could also have kept the shared mutated template and copied it per hole. A fresh parameter per frame is clearer, and it is equivalent because the old template was also a default-constructed object whose three fields were overwritten every time. Input.mousePosition is read within one click handler in both versions, so it is the same value for every frame.

The nesting of the frame loop also flattens. The TypeName check and the null check from the as-cast become early continue statements. The List.ForEach lambda becomes a plain foreach, which visits the items in the same order and no longer needs touchPt captured in a closure. The centre is still the plain average of PtList, passed through ft.TransAbsoluteToVector as a Vector3d with z of 0, and the comment with the (0,0),(2,0),(2,2),(0,2) to (1,1) example stays. The rule that frames whose holes are all in use send nothing now falls out naturally, since such a frame adds no entries.

Now an example. Take two AnyFrames in map order. The first has two unused holes, one with corners (0,0),(2,0),(2,2),(0,2) and one elsewhere, and the second has only used holes. Under the present code, batches holds one entry: a two-point list with a copy of the template carrying the first frame's key. The inner coroutine dispatches two parameters, the first with WorldPosVector equal to the transformed (1,1). Under the new code glassParameters holds two parameters with the same OwnID, the first also carrying the transformed (1,1), and they are dispatched in the same order with the same 0.01 s wait after each. If every hole of every frame is in use, the old code skips StartCoroutine because batches is empty. The new code skips it because glassParameters is empty, and the mode switch still happens either way.

The pacing differs in one small place. Today the last wait of one batch ends the inner coroutine, and the outer one then resumes and starts the next inner coroutine, which dispatches at once. With a flat list the next frame's first hole is sent directly after the same 0.01 s wait. That removes the coroutine hand-off, which probably cost at most a frame. Within a frame the spacing is unchanged, and the comment about three holes taking at least three waits stays true.

SendGlassSignal and SendGlassBatches are both private, and the mediator only calls Init and subscribes to ClickSignal. So I can replace them with one private coroutine taking the flat list without affecting anything outside. The comment on SendGlassBatches about nested coroutines would become false, so it goes with the method. The header comment says the centres are grouped per frame, each group carrying a parameter, and that needs rewording to describe one parameter per hole in frame order. The comment above StartCoroutine about the handler returning at once stays true and stays.

One thing still has to be checked: whether the GALSARENSingleDrawParameter copy constructor copies every field the receiver relies on. The old code copied twice and the new code copies once. Since a copy of a copy carries the same values as a single copy, the dispatched objects should be identical, assuming that constructor just copies its fields.

A test should press the button with a map holding two AnyFrames and a non-frame object. It should pin down that exactly one ClickSignal arrives per unused hole and none for used holes or non-frames. It should check that OwnID matches the owning frame's key and that all of one frame's signals arrive before the next frame's. It should also check that WorldPosVector equals the transformed outline average, and that each dispatched parameter is a distinct object.

@@ -1,7 +1,7 @@
 /*
  * Fills every unused hole of every AnyFrame with glass when the button is clicked. The click sets
  * the shared command mode, then takes the centre of each unused hole in frame-local coordinates.
- * It groups those centres per frame, each group with a parameter that carries that frame's ID. A
+ * It builds one parameter per hole, in frame order, each carrying the owning frame's ID. A
  * coroutine then dispatches one ClickSignal per hole, frame by frame. A mediator is expected to
  * call Init, then forward ClickSignal.
  */
@@ -38,58 +38,49 @@
             if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
                 return;
 
-            GALSARENSingleDrawParameter targetGlassParameter = new GALSARENSingleDrawParameter();
-            List<Vector2d> touchPt = new List<Vector2d>();
-            var batches = new List<KeyValuePair<List<Vector2d>, GALSARENSingleDrawParameter>>();
-            // Each frame's holes are queued with their own copy of targetGlassParameter, so OwnID
-            // matches the AnyFrame that owns the holes.
+            var glassParameters = new List<GALSARENSingleDrawParameter>();
+            // Holes are queued frame by frame. Every hole gets its own parameter whose OwnID
+            // matches the AnyFrame that owns it.
             foreach (var key in VirtualSunHouseHelper.GALSARENReleationMap)
             {
-                if (key.Value.TypeName == "AnyFrame")
+                if (key.Value.TypeName != "AnyFrame")
+                    continue;
+                AnyFrame ft = key.Value as AnyFrame;
+                if (ft == null)
+                    continue;
+
+                GALSARENSingleDrawParameter frameParameter = new GALSARENSingleDrawParameter();
+                frameParameter.cmdType = type;
+                frameParameter.OwnID = key.Key;
+                frameParameter.MousePos = Input.mousePosition;
+                // Frames whose holes are all in use add no parameter, so they send no signal.
+                foreach (var hole in ft.HoleInfoGroup)
                 {
-                    AnyFrame ft = key.Value as AnyFrame;
-                    if (ft != null)
-                    {
-                        targetGlassParameter.cmdType = type;
-                        targetGlassParameter.OwnID = key.Key;
-                        targetGlassParameter.MousePos = Input.mousePosition;
-                        touchPt = new List<Vector2d>();
-                        // A fresh list per frame keeps each batch's points separate from the next
-                        // frame's.
-                        ft.HoleInfoGroup.ForEach(hole =>
-                        {
-                            if (!hole.IsUse)
-                            {
-                                // The hole centre is the plain average of its outline points, e.g.
-                                // corners (0,0),(2,0),(2,2),(0,2) give (1,1).
-                                var aveX = hole.PtList.Average(pt => pt.x);
-                                var aveY = hole.PtList.Average(pt => pt.y);
-                                var vect2d = ft.TransAbsoluteToVector(new Vector3d((float)aveX, (float)aveY, 0));
-                                touchPt.Add(vect2d);
-                            }
-                        });
-                        // Frames whose holes are all in use add no batch, so they send no signal.
-                        if (touchPt.Count > 0)
-                            batches.Add(new KeyValuePair<List<Vector2d>, GALSARENSingleDrawParameter>(touchPt, new GALSARENSingleDrawParameter(targetGlassParameter)));
-                    }
+                    if (hole.IsUse)
+                        continue;
+                    // The hole centre is the plain average of its outline points, e.g.
+                    // corners (0,0),(2,0),(2,2),(0,2) give (1,1).
+                    var aveX = hole.PtList.Average(pt => pt.x);
+                    var aveY = hole.PtList.Average(pt => pt.y);
+                    var glassParameter = new GALSARENSingleDrawParameter(frameParameter);
+                    glassParameter.WorldPosVector = ft.TransAbsoluteToVector(new Vector3d((float)aveX, (float)aveY, 0));
+                    glassParameters.Add(glassParameter);
                 }
             }
 
             // The work runs as a coroutine, so the click handler returns at once and the
             // dispatches spread over later frames.
-            if (batches.Count > 0)
-                StartCoroutine(SendGlassBatches(batches));
+            if (glassParameters.Count > 0)
+                StartCoroutine(SendGlassSignals(glassParameters));
 
         }
 
-        IEnumerator SendGlassSignal(List<Vector2d> worldList, GALSARENSingleDrawParameter targetGlassParameter)
+        private IEnumerator SendGlassSignals(List<GALSARENSingleDrawParameter> glassParameters)
         {
-            // Each point gets its own parameter built from the batch template, and only
-            // WorldPosVector differs between them.
-            for (int i = 0; i < worldList.Count; i++)
+            // The parameters are already in frame order, so every hole of one frame is sent
+            // before the next frame's holes.
+            foreach (var glassParameter in glassParameters)
             {
-                var glassParameter = new GALSARENSingleDrawParameter(targetGlassParameter);
-                glassParameter.WorldPosVector = worldList[i];
                 ClickSignal.Dispatch(glassParameter);
                 // The 0.01 s wait paces the dispatches. Three holes take at least three waits, and
                 // at least one rendered frame each.
@@ -97,13 +88,5 @@
             }
         }
 
-        private IEnumerator SendGlassBatches(List<KeyValuePair<List<Vector2d>, GALSARENSingleDrawParameter>> batches)
-        {
-            // Yielding on the nested coroutine makes the batches run strictly in order. The next
-            // frame's holes start only after every hole of the previous frame has been sent.
-            foreach (var batch in batches)
-                yield return StartCoroutine(SendGlassSignal(batch.Key, batch.Value));
-        }
-
     }
 }
